When end pipes are selected, the reported pipe count mixes genuine dead ends with pipes whose from or to manhole is empty or unknown. Let callers also read how many selected pipes fall in that second group, so bad manhole references stand out. Selection and existing counts stay unchanged.

The repository returns end pipes as one flat list of object IDs. That list holds two different things: pipes that are alone at a manhole, and pipes from the missing-manhole set, which the comment in IsValidPipeWithDefinedFromToManholes says GetEndPipeOids adds separately. Once CollectEndPipesAndManholes stores the list in m_endPipeOids, the distinction is gone, and SelectedPipesCount is the only pipe number a caller can read. A network with broken manhole references therefore looks like one with many dead ends.

The repository already keeps the second group in m_pipeMissingManholeByOid, so I only need to ask for its size. Splitting the result of GetEndPipeOids into two lists would disturb what gets selected on the map, and recounting null ends in the pipe-reading loop would duplicate knowledge the repository has. A small count method beside GetEndPipeOids and a read-only property beside the existing counts are enough. FogNetworkSelection creates the selector, sets Parameters and calls Select, and none of that has to change.

The number should describe a part of the selected pipes, so it is filled only when SelectEndPipes is on and set to 0 otherwise. The explicit 0 matters when one selector is run twice with different parameters, because a stale value would otherwise survive. The dictionary is keyed by pipe object ID, so a pipe lacking both manholes counts once. The count has to be taken before networkRepository.Clear(). The Epanet subclass overrides IsValidPipe; its narrower rule probably applies to this set as well, since the set should hold only valid pipes, but that is worth checking.

Take pipe 10, the only pipe at a known manhole, and pipe 11, whose to manhole ID is empty. Today SelectedPipesCount is 2 and nothing tells the two apart; with the new property it is still 2, and the new count is 1. With SelectEndPipes off both are 0. A test through SelectForTest should pin those cases, plus a pipe missing both ends counting as 1.

@@ -139,6 +139,14 @@
         return unitedEndPipes.ToList();
       }
 
+      /// <summary>
+      /// Number of the end pipes that are reported because a manhole is missing at one or both ends.
+      /// </summary>
+      public int GetPipeMissingManholeCount()
+      {
+        return m_pipeMissingManholeByOid.Count;
+      }
+
       private bool IsValidPipeWithDefinedFromToManholes(Pipe pipe)
       {
         // Pipes with a missing end are excluded here because GetEndPipeOids adds them from the
@@ -253,6 +261,12 @@
     public int SelectedManholesCount { get; private set; }
 
     public int SelectedPipesCount { get; private set; }
+
+    /// <summary>
+    /// The part of SelectedPipesCount whose from or to manhole ID is empty or matches no loaded
+    /// manhole. It is 0 when end pipes are not selected.
+    /// </summary>
+    public int SelectedPipesMissingManholeCount { get; private set; }
 
     #region Implementation
 
@@ -307,10 +321,12 @@
       if (SelectEndPipes)
       {
         m_endPipeOids = networkRepository.GetEndPipeOids();
+        SelectedPipesMissingManholeCount = networkRepository.GetPipeMissingManholeCount();
       }
       else
       {
         m_endPipeOids = new List<int>();
+        SelectedPipesMissingManholeCount = 0;
       }
       if (SelectEndPipeManholes)
       {
